The ScanWithRetries instrument scan mode does not live up to its name. It runs one single-shot scan like the other modes, and if the chip service fails that scan, the whole search ends with the error. A passing fault therefore ruins a search for which retries were explicitly requested.

In this mode a failed scan should be repeated after a short pause, up to three scans in total. If the last one fails, its error should reach the caller. Cancelling must end the search promptly, also during a pause, and must never lead to another scan. All other modes keep failing on the first error.

StartAsync creates one advertisement callback, converts the scan mode, awaits StartPortScanningAsync with ScanningType.SingleShot, and then awaits StopAdvertisementsAsync. There is no loop and no catch, only the finally that completes scanningSource. Whatever the scan throws goes straight to the caller, for every mode alike. The comment on ConvertScanMode says so openly: ScanWithRetries gives PortScanMode.Free and no retrying happens in this class.

The cause is that the request for retries is lost in the conversion. The chip service receives PortScanMode.Free and SingleShot, and neither value says that a failure should be tried again. So the chip service cannot know what was asked for. The strategy still holds the instrument scan mode, so it is the natural place to act on it. A caller could in principle loop around StartAsync, but scanningSource completes in the finally of the first call, so anything waiting on that source would consider the search over while a later scan was still running. The repeating belongs inside the try, ahead of that finally.

I considered passing a different ScanningType instead of SingleShot. I know of no value there that means repeat on failure, and a continuous kind of scan would probably change how long the search lasts even when nothing goes wrong. Repeating the single-shot scan only after an exception leaves the successful path as it is: one callback, one scan, one stop, then completion of the source.

The work for one scan moves into its own method, which returns true when the scan ended normally and false when it failed and may be repeated. Each attempt gets a fresh callback from the factory. Reusing a callback across attempts would rest on an assumption about its internal state after a failure, and the using block already gives a clean lifetime. Returning false from inside that block disposes the failed callback before the pause begins, so two callbacks from this strategy are never alive together.

Take ScanWithRetries with a chip service that throws an IOException on the first scan and succeeds on the second. Today the IOException leaves StartAsync after one callback, and StopAdvertisementsAsync is never awaited. With the new loop maxAttempts is 3, so attempt 1 may be retried; it returns false, the 500 millisecond pause follows, attempt 2 scans normally, StopAdvertisementsAsync is awaited once on the second callback, and StartAsync finishes without an error. If every scan throws, attempts 1 and 2 are swallowed, and on attempt 3 the test 3 < 3 is false, so the third exception goes to the caller after two pauses.

For the Default mode with the same first failure, maxAttempts is 1 and 1 < 1 is false. The exception filter does not match, so the IOException escapes from the first scan exactly as it does now. An unsupported mode also gets one attempt, and its conversion still sits after the callback creation and outside the inner try, so the ArgumentOutOfRangeException is never mistaken for a scan failure.

Cancellation needs the most care. A scan that ends with OperationCanceledException is not a fault, so the filter rejects it even if our own token is not the source. The filter also checks IsCancellationRequested, because a chip service may answer a cancelled token with some other exception type, and starting a new scan at that point would be wrong. In both cases the scan's own exception travels on untouched. If the token is cancelled during the pause, Task.Delay ends at once with an OperationCanceledException, and that is what the caller gets instead of the earlier scan error. I think that is the honest outcome, since the caller stopped a search that was still in progress.

I limit the retry to the scan itself. A failure in the callback factory or in StopAdvertisementsAsync still surfaces immediately: the first has not reached the chip service at all, and the second comes after a scan that already completed, so scanning again would repeat finished work. I also leave StopAdvertisementsAsync skipped after a failed scan, as it is today, and rely on disposal for cleanup. What remains to be checked is whether the detection handler tolerates hearing about the same instrument from two attempts; it probably does, since advertisements tend to repeat anyway.

Any exception other than cancellation counts as retryable, because nothing here tells a passing fault from a permanent one. The limit keeps the cost of that small: two pauses add one second, plus whatever the extra scans take. The detection controller constructs this strategy, and neither the constructor nor the StartAsync signature needs to change for it. The limit and the pause stay private values of the class for the same reason.

Tests should use a fake chip service and count callbacks and scans. They should pin down success on the second attempt with one stop call, three failures giving the third exception, a single scan for Default, and no further scan after cancellation either within the scan or during the pause. Each callback should be disposed before the next one is created. One more test should run StartAsync twice on one instance, because TrySetResult permits that and each call must start with its full number of attempts; the counter is a local, so it does.

@@ -1,10 +1,12 @@
 /*
- * Runs one single-shot port scan through the chip service and then stops the advertisements.
+ * Runs a single-shot port scan through the chip service and then stops the advertisements.
  * StartAsync creates a port advertisement callback from the factory, converts the instrument scan
  * mode to a chip-service port scan mode, and awaits the scan. It then awaits
- * StopAdvertisementsAsync before the callback is disposed. Whatever happens, the finally block
- * completes a TaskCompletionSource.
+ * StopAdvertisementsAsync before the callback is disposed. In the ScanWithRetries mode a failed
+ * scan is repeated a limited number of times, each time with a new callback. Whatever happens,
+ * the finally block completes a TaskCompletionSource.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
@@ -13,6 +15,11 @@
 {
     internal class DeterministicPortScanningStrategy : IScanningStrategy
     {
+        // Total number of scans, the first one included, that ScanWithRetries may start.
+        private const int MaxScanAttempts = 3;
+        // Pause between a failed scan and the next attempt.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IChipService chipService;
         private readonly IPortAdvertisementCallbackFactory callbackFactory;
         private readonly MediumParameters mediumParameters;
@@ -39,9 +46,9 @@
         }
 
         /// <summary>
-        /// The cancellation token goes to both the callback factory and the scan. If the scan
-        /// throws, StopAdvertisementsAsync is skipped, but the using block still disposes the
-        /// callback.
+        /// The cancellation token goes to the callback factory, the scan and the pause between two
+        /// attempts. Only ScanWithRetries repeats a failed scan. In every other mode, and on the
+        /// last attempt, the exception of the scan reaches the caller.
         /// </summary>
         public async Task StartAsync(string connectionId, CancellationToken cancellationToken, string[] knownBlePorts)
         {
@@ -49,30 +56,57 @@
             // second time on the same instance finishes without throwing.
             try
             {
-                // Create port advertisement callback
-                using (var portEnumerationCallback =
-                    callbackFactory.Create(connectionId, mediumParameters, detectionEventCallbackHandler, cancellationToken))
+                var maxAttempts = scanMode == InstrumentScanMode.ScanWithRetries ? MaxScanAttempts : 1;
+                var attempt = 1;
+                while (!await RunScanAttemptAsync(connectionId, attempt < maxAttempts, cancellationToken).ConfigureAwait(false))
                 {
-                    // An unsupported scan mode throws ArgumentOutOfRangeException here, after the
-                    // callback was created, so the callback is still disposed and the source still
-                    // completed.
-                    var portScanMode = ConvertScanMode(scanMode);
-                    await chipService.StartPortScanningAsync(connectionId, portEnumerationCallback, portScanMode, ScanningType.SingleShot, cancellationToken).ConfigureAwait(false);
-                    await portEnumerationCallback.StopAdvertisementsAsync().ConfigureAwait(false);
+                    await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+                    attempt++;
                 }
             }
             finally
             {
                 // Mark the TaskCompletionSource as completed to indicate that the StartAsync function has been
                 // completed, i.e. the search duration must have elapsed or the scanning has been stopped.
+                // With retries this happens only once, after the last attempt.
                 scanningSource.TrySetResult(true);
             }
         }
 
         /// <summary>
+        /// Runs one scan with its own callback. Returns true when the scan ended normally and false
+        /// when it failed and may be repeated. After a failed scan StopAdvertisementsAsync is
+        /// skipped, but the using block still disposes the callback.
+        /// </summary>
+        private async Task<bool> RunScanAttemptAsync(string connectionId, bool canRetry, CancellationToken cancellationToken)
+        {
+            // Create port advertisement callback
+            using (var portEnumerationCallback =
+                callbackFactory.Create(connectionId, mediumParameters, detectionEventCallbackHandler, cancellationToken))
+            {
+                // An unsupported scan mode throws ArgumentOutOfRangeException here, after the
+                // callback was created, so the callback is still disposed.
+                var portScanMode = ConvertScanMode(scanMode);
+                try
+                {
+                    await chipService.StartPortScanningAsync(connectionId, portEnumerationCallback, portScanMode, ScanningType.SingleShot, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (canRetry
+                    && !(exception is OperationCanceledException)
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await portEnumerationCallback.StopAdvertisementsAsync().ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Static and pure: maps each supported mode to a port scan mode, for example
-        /// ScanWithRetries gives PortScanMode.Free. No retrying happens in this class, since the
-        /// scan is always SingleShot.
+        /// ScanWithRetries gives PortScanMode.Free. The port scan mode does not carry the request
+        /// for retries, so StartAsync repeats the SingleShot scan itself.
         /// </summary>
         private static PortScanMode ConvertScanMode(InstrumentScanMode scanMode)
         {
